The transport error counters can be compared for equality, but that only says two snapshots differ. Anyone watching a link wants to know how many failures of each kind came up between an earlier snapshot and a later one, and one overall figure for a quick health check. Today each caller has to do that arithmetic by hand, and a plain unsigned subtraction gives an absurdly large number once a counter has been cleared in between. The counters should answer both questions themselves, sensibly after a clear and without the overall figure wrapping round. Existing members and equality must behave as now.

The type holds five separate 64-bit tallies, one per kind of transport failure, and what it offers for working with two snapshots is value equality. That answers whether anything changed, and nothing more. The tallies are cumulative, so a raw value such as 8 header errors says little by itself: it may be 8 since this morning or 8 in the last second. The useful quantity is the growth over an interval, and the type leaves that to whoever reads it.

The struct is already well suited to this. Reading it through a property yields a copy, as the summary on the type says, so keeping a snapshot costs nothing beyond a local variable. ITransportLayer exposes ErrorCounters with both a getter and a setter, so a caller can take such a copy at any time and can equally assign a fresh value to clear the tallies. The second half is what makes hand-written subtraction risky: a later snapshot is not guaranteed to be the larger one.

Take an earlier snapshot with header 5, checksum 2 and timeout 10, and a later one with header 8, checksum 2 and timeout 1, the other two being zero in both. Today the equality operator returns false and that is all the caller learns. If the caller subtracts, header gives 3 and checksum gives 0, but timeout gives 1 minus 10, which in unchecked unsigned arithmetic is 18446744073709551607, and in a checked context is an OverflowException. Neither is something a diagnostics screen or an alarm threshold should have to deal with.

I want GetErrorsSince to be called on the later value with the earlier one as its argument, returning another TransportLayerErrorCounters. For the example it gives header 3, checksum 0, timeout 1 and zero for the rest. Returning the same type keeps the breakdown by kind, and the result can be compared or totalled like any other value. I considered a subtraction operator, since the type already defines operators, but an operator suggests exact arithmetic, and the handling of a cleared counter is not exact arithmetic. A named method has room to say so in its summary.

The rule for a fallen counter is that its present value is what has been tallied since the clear, so that value is reported. I apply it to each counter separately and do not treat the whole set as cleared when any one of them falls. Each count has its own setter, so a caller may clear just the timeouts, and restarting all five on that evidence would report the full header history as new errors. The price is an undercount in one case: if header goes from 5 to zero and then climbs to 7 before the next snapshot, the result is 2, not 7. Two snapshots cannot reveal that, and reporting too few is easier to live with than a false burst. The summary has to state this limit.

For the overall figure I add GetTotalErrorCount, which sums the five counts. Plain addition could wrap: a header count of UInt64.MaxValue with a checksum count of 1 would total zero, which reads as a clean link. Real counters are very unlikely to get that far, but the setters accept any value, and a total that stays at UInt64.MaxValue keeps a simple promise, namely that zero means every counter is zero. That makes it safe as the quick check it is meant to be. In the running example, totalling the interval gives 4.

I make the total a method and not a read-only property. The counts are plain public properties, and a sixth one could turn up in anything that walks public properties by reflection, such as a serializer or a property grid. Whether anything in the program does so would still have to be checked, but a method avoids the question and reads naturally beside the interval method.

Two small static helpers carry the rules, one for the growth of a single counter and one for the capped addition. Keeping each comparison in one place means the five counters cannot drift apart in how they treat a clear. Both stay without an access modifier, as the backing fields do, so they remain private. Neither public method changes the value it is called on, and the existing properties, hashing and equality keep their present behaviour.

The comments need to follow. The heading describes the type as tallies with equality, which would be incomplete, the summary on the struct is the natural spot to say that a copy works as a snapshot, and the equality summary can point to the method that tells more than yes or no.

Tests should pin the mixed example above, field by field, along with two identical snapshots, which must give a value equal to a default one. A default earlier snapshot must return the later value unchanged. For the total, I would check five different counts so that a forgotten one shows up, all zeros, and the case at UInt64.MaxValue plus 1, which must stay at the maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds five independent 64-bit tallies of transport failures, grouped by kind, and gives them
- * value equality so two snapshots can be compared field by field.
+ * value equality so two snapshots can be compared field by field. It also works out what was
+ * tallied between an earlier snapshot and a later one, and sums the five kinds into one figure.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Being a struct, reading it through a property yields a copy, so incrementing a counter means
-    /// reading, changing and assigning the whole value back.
+    /// reading, changing and assigning the whole value back. Such a copy also serves as a snapshot:
+    /// keep it and hand it to GetErrorsSince on a later copy to get the errors of that interval.
     /// </summary>
     public struct TransportLayerErrorCounters
     {
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Sum of all five counters. It stops at UInt64.MaxValue instead of wrapping round, so it
+        /// is zero only when every counter is zero.
+        /// </summary>
+        public UInt64 GetTotalErrorCount()
+        {
+            UInt64 total = AddSaturated(this.headerErrorCount, this.checksumErrorCount);
+            total = AddSaturated(total, this.ioErrorCount);
+            total = AddSaturated(total, this.sequenceErrorCount);
+            return AddSaturated(total, this.timeoutErrorCount);
+        }
+
+        /// <summary>
         /// Equal values in any two counters cancel under XOR, so header 3 and checksum 3 with the
         /// rest zero hash the same as all zeros; equality still tells them apart.
         /// </summary>
@@ -61,6 +75,22 @@
                     this.timeoutErrorCount.GetHashCode());
         }
 
+        /// <summary>
+        /// Errors of each kind tallied after the earlier snapshot was taken. A counter that is now
+        /// lower than it was has been cleared, and its present value is reported. A counter that
+        /// was cleared but has since caught up with its earlier value is reported too low.
+        /// </summary>
+        public TransportLayerErrorCounters GetErrorsSince(TransportLayerErrorCounters earlier)
+        {
+            TransportLayerErrorCounters errors = new TransportLayerErrorCounters();
+            errors.headerErrorCount = CountSince(this.headerErrorCount, earlier.headerErrorCount);
+            errors.checksumErrorCount = CountSince(this.checksumErrorCount, earlier.checksumErrorCount);
+            errors.ioErrorCount = CountSince(this.ioErrorCount, earlier.ioErrorCount);
+            errors.sequenceErrorCount = CountSince(this.sequenceErrorCount, earlier.sequenceErrorCount);
+            errors.timeoutErrorCount = CountSince(this.timeoutErrorCount, earlier.timeoutErrorCount);
+            return errors;
+        }
+
         public override bool Equals(object obj)
         {
             // Null or any other type returns false before the cast, so the cast cannot throw.
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// Two snapshots match only when all five counters agree.
+        /// Two snapshots match only when all five counters agree. When they do not, GetErrorsSince
+        /// on the later one tells what was tallied after the earlier one.
         /// </summary>
         public static bool operator ==(TransportLayerErrorCounters a, TransportLayerErrorCounters b)
         {
@@ -86,5 +117,22 @@
         {
             return !(a == b);
         }
+
+        static UInt64 CountSince(UInt64 current, UInt64 earlier)
+        {
+            // Subtracting here after a clear would wrap round to a huge count.
+            if (current < earlier)
+                return current;
+            else
+                return current - earlier;
+        }
+
+        static UInt64 AddSaturated(UInt64 a, UInt64 b)
+        {
+            if (a > UInt64.MaxValue - b)
+                return UInt64.MaxValue;
+            else
+                return a + b;
+        }
     }
 }
